ScaledElement carries far more code than its behaviour needs. ScaleX, ScaleY, OffsetX and OffsetY are spelled out as long accessors that only read and write a field, and some methods use the fields while others use the properties. The rule that a zero size gives a ratio of 1 is written out twice, once per axis, and GetScaleX and GetScaleY multiply their result by a constant 1. Please cut this down so that each rule has one home and the axes cannot drift apart. Public members and all computed values must stay exactly as they are.

The class holds four numbers, and most of what I read at the top of it is ceremony around them. Each of scaleY, scaleX, offsetX and offsetY is a private double, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any of the eight accessors. They take up a lot of room and say only that the value can be read and written.

The ceremony also has a cost further down. Scale multiplies the fields scaleX and scaleY directly, yet the statement just before that assigns through the Offset property. Translate adds to the fields offsetX and offsetY, and CopyTo assigns field to field on the target. GetTranslation, by contrast, reads OffsetX. A reader has to check whether the two spellings mean the same thing, and today they always do.

The second problem is the ratio. GetScaleYRatio and GetScaleXRatio have the same body with Height and ScaleY in one, Width and ScaleX in the other. Both test that neither value is 0.0, divide, cast to float, and otherwise return 1f. Only the Y version carries the comment explaining the fallback, so someone who lands on the X version sees the guard without the reason. If the rule ever changes, it has to change in two places, and a miss would stretch content differently on the two axes.

The third is small but odd. GetScaleX and GetScaleY each declare a local num set to 1f and return num times the ratio. Multiplying a float by 1f gives the same float, so the local contributes nothing. It only invites the question of whether some other factor was meant to go there.

For the numbers I turn the four properties into auto-properties. The names, the double type and the public getter and setter all stay, which matters because the action visitor creates a ScaledElement and assigns all four of them from attributes. Those assignments compile and behave as before. The private fields can go because nothing outside the class can name them, and every use inside moves to the property.

I did consider keeping the fields and merely making the methods consistent about which spelling they use. That would fix the mixed access but leave the long accessors in place, and nothing would stop the mixture from coming back. With auto-properties there is only one name to use. If a setter ever does need logic, it can be given a body again without touching any caller.

For the ratio I write one private static method, GetFrameRatio, taking the element's size and the second frame's size along the same axis. It holds the guard, the division and the cast, and it keeps the comment about the fallback, which now covers both axes. Being static, it depends only on its two arguments. The callers state which pair they mean: Width with ScaleX, or Height with ScaleY.

An obvious alternative is to have GetTranslation call GetScaleX and GetScaleY, since they return the same ratios here. I decide against it because both are overrides of virtual members. A class deriving from this one could override them again, and then the translation would begin to follow that override, which it does not do at present. Calling the private helper from GetTranslation keeps it independent in the way it already is. I also do not keep the two old ratio methods as thin wrappers, as each would only forward a pair of properties.

Take an element with X 100, Width 50, OffsetX 10 and ScaleX 25. Under the present lines GetScaleXRatio finds both sizes nonzero and returns 50 / 25, which is 2, and GetScaleX returns 1 times 2, again 2. In GetTranslation, dx is 100 - 2 * 10, or 80. With the new code GetFrameRatio(50, 25) gives 2, GetScaleX returns it unchanged, and dx is still 80, matching the example in the comment beside it.

The zero case is the one I want to be careful with, because the visitor supplies 0.0 as the default for ScaleX and ScaleY, so a zero there is a realistic input. With Height 30 and ScaleY 0, the present guard fails on the second test and the ratio is 1. With Height 0 and ScaleY 40 it fails on the first and the ratio is again 1. GetFrameRatio makes the same two comparisons joined by the same operator, so both still give 1. A negative size passes the guard before and after, so Width -50 with ScaleX 25 gives -2 either way.

Argument order is the one new way to get this wrong. Both parameters are doubles, so swapping them would compile and invert the ratio. I name them size and scaleSize, and all three methods that need a ratio pass the element's own dimension first. For Height 30 and ScaleY 40 the right answer is 0.75, whereas a swap would give about 1.33, so an uneven pair like that exposes the mistake at once.

The remaining methods only change spelling. In Scale, ScaleX *= factorX reads and writes through the property and produces the same double as the field version: 25 with a factor of 3 becomes 75. In Translate, adding the float dx to OffsetX widens it to double just as it did for the field. CopyTo keeps its cast call to the base overload first and then assigns the same four values in the same order. These properties are not virtual, so going through them cannot reach different code in a derived class.

One thing that does change underneath is the names of the private fields, since the compiler now supplies them. That would matter only to something reading the fields by name through reflection or field-based serialization. I see no serialization attribute directly above the class declaration, and I think such use is unlikely, but a quick search of the program for the old names in strings is worth doing.

A test should pin the results rather than the structure. I would check GetScaleX and GetScaleY for uneven sizes on each axis, with different ratios so that crossed axes show up, then each of the two zero cases per axis expecting 1. I would also check that Clone on an element with four distinct values for the properties returns the same four, and that Scale and Translate alter them by the expected amounts. All of these should pass on the present code as well, which is the point of a change that leaves behaviour alone.

@@ -11,37 +11,9 @@
 
 internal class ScaledElement : GraphicElement
 {
-	private double scaleY;
+	public double ScaleX { get; set; }
 
-	private double scaleX;
-
-	private double offsetX;
-
-	private double offsetY;
-
-	public double ScaleX
-	{
-		get
-		{
-			return scaleX;
-		}
-		set
-		{
-			scaleX = value;
-		}
-	}
-
-	public double ScaleY
-	{
-		get
-		{
-			return scaleY;
-		}
-		set
-		{
-			scaleY = value;
-		}
-	}
+	public double ScaleY { get; set; }
 
 	public PointF Offset
 	{
@@ -56,29 +28,9 @@
 		}
 	}
 
-	public double OffsetX
-	{
-		get
-		{
-			return offsetX;
-		}
-		set
-		{
-			offsetX = value;
-		}
-	}
+	public double OffsetX { get; set; }
 
-	public double OffsetY
-	{
-		get
-		{
-			return offsetY;
-		}
-		set
-		{
-			offsetY = value;
-		}
-	}
+	public double OffsetY { get; set; }
 
 	public override double GetX()
 	{
@@ -92,14 +44,12 @@
 
 	public override float GetScaleX()
 	{
-		float num = 1f;
-		return num * GetScaleXRatio();
+		return GetFrameRatio(Width, ScaleX);
 	}
 
 	public override float GetScaleY()
 	{
-		float num = 1f;
-		return num * GetScaleYRatio();
+		return GetFrameRatio(Height, ScaleY);
 	}
 
 	public PointF GetOffsetCenter()
@@ -133,8 +83,8 @@
 
 	public override TransformMatrix GetTranslation()
 	{
-		float ratioY = GetScaleYRatio();
-		float ratioX = GetScaleXRatio();
+		float ratioY = GetFrameRatio(Height, ScaleY);
+		float ratioX = GetFrameRatio(Width, ScaleX);
 		// Example: X 100, Width 50, OffsetX 10 and ScaleX 25 give ratio 2 and dx 80, so OffsetX
 		// maps to 100 and OffsetX + ScaleX to 150.
 		float dx = (float)(X - ratioX * OffsetX);
@@ -142,22 +92,13 @@
 		return new TransformMatrix(ratioX, 0f, 0f, ratioY, dx, dy);
 	}
 
-	private float GetScaleYRatio()
+	private static float GetFrameRatio(double size, double scaleSize)
 	{
 		// If either size is zero, the ratio falls back to 1 instead of dividing by zero or scaling
 		// to nothing.
-		if (Height != 0.0 && ScaleY != 0.0)
+		if (size != 0.0 && scaleSize != 0.0)
 		{
-			return (float)(Height / ScaleY);
-		}
-		return 1f;
-	}
-
-	private float GetScaleXRatio()
-	{
-		if (Width != 0.0 && ScaleX != 0.0)
-		{
-			return (float)(Width / ScaleX);
+			return (float)(size / scaleSize);
 		}
 		return 1f;
 	}
@@ -187,8 +128,8 @@
 		// The offset is scaled about the element's centre, and ScaleX and ScaleY by the same
 		// factors, so Width / ScaleX and Height / ScaleY stay unchanged.
 		Offset = matrix.alhe(Offset);
-		scaleX *= factorX;
-		scaleY *= factorY;
+		ScaleX *= factorX;
+		ScaleY *= factorY;
 	}
 
 	public override GraphicElement Clone()
@@ -204,17 +145,17 @@
 	{
 		base.Translate(dx, dy);
 		// Moves the second frame with the element.
-		offsetX += dx;
-		offsetY += dy;
+		OffsetX += dx;
+		OffsetY += dy;
 	}
 
 	protected void CopyTo(ScaledElement target)
 	{
 		// The cast selects the base overload, which copies the inherited fields.
 		CopyTo((GraphicElement)target);
-		target.scaleY = scaleY;
-		target.scaleX = scaleX;
-		target.offsetX = offsetX;
-		target.offsetY = offsetY;
+		target.ScaleY = ScaleY;
+		target.ScaleX = ScaleX;
+		target.OffsetX = OffsetX;
+		target.OffsetY = OffsetY;
 	}
 }
